Resolving a source in `ResolvedSourceDetails` uses up part of what was decided about it. Nested binding targets and nested binding removals are handed over on the first `TryResolve` call, so resolving the same source again cannot be relied on to give the same description. The decisions for one source are also spread over five separate collections, which makes the rules hard to follow. Resolving should only read the decisions, give a complete result however often it is called, and keep everything known about a source together. First-time results, failure conditions and messages must not change.

`ResolvedSourceDetails` collects decisions about copied sources and applies them to a `CloneSourceInfo` in `TryResolve`. Today those decisions live in five fields, all keyed by the same `ProductInstanceId`: two hash sets for exclusion and whole binding removal, one dictionary for the target construction, and two dictionaries of `ConstantList` builders for nested targets and nested removals. Nothing in the types says that these five fields describe one thing.

The actual defect is in how the two builder dictionaries are read. `TryResolve` looks up the builder and passes `nestedTargets.MoveToConstant()` into `NestedConstructionBindingTargets`, and it does the same with `removals.MoveToConstant()`. By its name, `MoveToConstant` transfers the content out of the builder instead of copying it. The builder stays in the dictionary afterwards, probably empty. A method that looks like a query therefore alters the state it reads.

The other three kinds of decision do not have this problem. Exclusion and whole removal are `Contains` checks, and the construction is a plain `TryGetValue`. A second call for the same source would therefore repeat some decisions faithfully and lose others, which is worse than failing outright because the result still looks plausible.

Take a source S with two nested instances, N1 bound to C1 and N2 bound to C2. Under the present lines, the first `TryResolve` for S gives details with a nested targets list of two entries. On the second call, `_nestedTargetsBySource` still has a key for S, so the branch runs again, but on a builder whose content has already been moved out. The outcome is probably an empty target list, or an exception if the builder refuses a second move. With the new lines, both calls give a list of two entries, N1 to C1 and N2 to C2.

The calling model creates a `ResolvedSourceDetails`, fills it and calls `TryResolve` while going through its sources. Whether the same instance id can occur twice among those sources still has to be checked. I do not want correctness here to depend on the answer, because neither the signature of `TryResolve` nor its name warns that it may be called only once per source.

The smallest repair would be to swap the two builder dictionaries for dictionaries of ordinary lists and copy on resolve. That cures the symptom but leaves five collections with one key, and two near-identical blocks in `Bind` and `RemoveBinding` that look up a value, create it if absent and add it. I have to touch both of those blocks anyway, so I would rather give each source a single entry, `SourceDecisions`, held in `_decisionsBySource`.

Another option is to keep the builders and remember the constant list after the first move. I reject it because it adds a second state for each source. A nested `Bind` that arrives after a resolve would then have to invalidate the remembered list or be silently ignored on the next call. With plain lists there is only one state, and a later resolve simply includes whatever has been recorded by then, while the result returned earlier stays as it was.

The copy is made by a small generic helper, `CopyToConstant`, which creates a fresh builder for each call, adds the items in order and moves that builder. Moving is harmless there, because the builder is local and nobody reads it again. I pass `items.Count` to `CreateBuilder`, where the present code passes 0. The argument is probably an initial capacity, so the builder is sized exactly for what goes into it.

The rule of one construction per source has to survive unchanged. Today `TryAdd` returns false for any key already present, and the invariant then fails with "A copied source goes onto a single construction". In `SourceDecisions`, `TrySetConstruction` returns false as soon as a construction is set, without comparing values. Calling `PutOnConstruction(S, C1)` twice therefore fails on the second call both before and after, even though the construction is the same. `Construction` is nullable with a private setter, so that method is the only way to set it.

Duplicates need the same care. `Bind` deliberately does not filter repeated nested targets, and the present builders keep call order. A `List` preserves both properties, so I do not tighten anything there. Whole binding removal relies on set semantics to make repetition harmless. Setting `IsBindingRemoved` to true a second time is equally harmless, so a flag is enough.

In `TryResolve`, one lookup replaces five. A source without an entry can share the branch that already handles sources without a product instance id, since both receive only the shift. Today such a source runs through every check and ends with its own `Details` assigned back, which amounts to the same description. For sources with an entry, exclusion is still tested first and still sets `resolvedSource` to null and returns false.

One subtle point is that an entry can now exist for a source with no nested decisions at all, for instance after a single `PutOnConstruction`. Its two lists are then empty, and the present code attaches no nested details in that case because the key is missing. The new conditions therefore test `Count > 0`, so an empty `NestedConstructionBindingTargets` or `NestedConstructionBindingRemovals` is never attached. The details are extended in the same order as before: construction, nested targets, whole removal, nested removals.

Argument checks stay where they are. `Exclude` and `PutOnConstruction` validate their ids before any entry is created, and `Bind` checks the source id before recording a nested target. `RemoveBinding` checks only that `boundObject` is not null, and I leave that alone, because a new exception there would be a separate decision. The header comment should state that resolving leaves the decisions in place, since callers may then rely on it.

A test should record a construction, two nested targets, a whole removal and a nested removal for one source, resolve it twice and compare the details of both results item by item. A second case should resolve, bind another nested instance and resolve again, expecting three targets in the new result and still two in the earlier one. It is also worth pinning that a source with only a construction gets no nested details, that an excluded source is refused on every call, and that a repeated `PutOnConstruction` still fails the invariant.

@@ -4,7 +4,8 @@
  * reads these decisions to produce an extended copy of a clone source description. Decisions must
  * be recorded through Exclude, PutOnConstruction, Bind and RemoveBinding before the matching
  * source is resolved. Anything recorded after TryResolve has run for a source does not change the
- * result already returned.
+ * result already returned. Resolving only reads the decisions and leaves them in place, so the
+ * same source can be resolved repeatedly, each time with everything recorded up to that moment.
  */
 using System.Collections.Generic;
 
@@ -25,34 +26,17 @@
 internal sealed class ResolvedSourceDetails
 {
     /// <summary>
-    /// Sources in this set make TryResolve return false before any other decision is looked at.
-    /// </summary>
-    private readonly HashSet<ProductInstanceId> _excludedSources = new();
-    /// <summary>
-    /// A source has at most one target construction. A second PutOnConstruction for the same id
-    /// fails the invariant, even when the construction is the same.
-    /// </summary>
-    private readonly Dictionary<ProductInstanceId, ProductInstanceId> _constructionsBySource = new();
-    /// <summary>
-    /// Builders are created lazily on the first nested Bind for a source and later turned into
-    /// constant lists by TryResolve.
-    /// </summary>
-    private readonly Dictionary<ProductInstanceId, ConstantList<NestedConstructionBindingTarget>.Builder> _nestedTargetsBySource = new();
-    /// <summary>
-    /// Set semantics make repeated whole-object removals for one source harmless.
-    /// </summary>
-    private readonly HashSet<ProductInstanceId> _sourcesWithBindingRemoval = new();
-    /// <summary>
-    /// Nested instance ids per source whose binding is dropped, in call order.
-    /// </summary>
-    private readonly Dictionary<ProductInstanceId, ConstantList<ProductInstanceId>.Builder> _nestedRemovalsBySource = new();
+    /// Everything decided about a source is kept in one entry, created on the first decision. A
+    /// source without an entry receives only the shift.
+    /// </summary>
+    private readonly Dictionary<ProductInstanceId, SourceDecisions> _decisionsBySource = new();
 
     /// <summary>Отменяет копирование объекта.</summary>
     public void Exclude(ProductInstanceId sourceId)
     {
         Guard.ThrowIf.Argument.IsStructNotInitialized(sourceId.IsValid, nameof(sourceId));
 
-        _excludedSources.Add(sourceId);
+        GetOrAddDecisions(sourceId).IsExcluded = true;
     }
 
     /// <summary>Ставит скопированный объект на указанную конструкцию.</summary>
@@ -61,9 +45,9 @@
         Guard.ThrowIf.Argument.IsStructNotInitialized(sourceId.IsValid, nameof(sourceId));
         Guard.ThrowIf.Argument.IsStructNotInitialized(constructionId.IsValid, nameof(constructionId));
 
-        // TryAdd returns false for any key already present, which the next line turns into a
-        // failed invariant.
-        var added = _constructionsBySource.TryAdd(sourceId, constructionId);
+        // A source that already has a construction refuses any other, even an equal one, which the
+        // next line turns into a failed invariant.
+        var added = GetOrAddDecisions(sourceId).TrySetConstruction(constructionId);
         Guard.ThrowIf.Invariant.Failed(added, "A copied source goes onto a single construction");
     }
 
@@ -88,15 +72,10 @@
         // PutOnConstruction.
         Guard.ThrowIf.Argument.IsStructNotInitialized(boundObjectSource.IsValid, nameof(boundObject));
 
-        if (!_nestedTargetsBySource.TryGetValue(boundObjectSource, out var targets))
-        {
-            targets = ConstantList.CreateBuilder<NestedConstructionBindingTarget>(0);
-            _nestedTargetsBySource.Add(boundObjectSource, targets);
-        }
-
         // Several nested instances of one source accumulate here, and duplicates are not filtered
         // out.
-        targets.Add(new NestedConstructionBindingTarget(instanceId, constructionId));
+        GetOrAddDecisions(boundObjectSource)
+            .NestedTargets.Add(new NestedConstructionBindingTarget(instanceId, constructionId));
     }
 
     /// <summary>Отменяет привязку скопированного объекта к его конструкции.</summary>
@@ -104,21 +83,15 @@
     {
         Guard.ThrowIf.Argument.IsNull(boundObject);
 
-        // This mirrors Bind: whole-object removal goes into a set, and nested removal goes into a
-        // per-source list.
+        // This mirrors Bind: whole-object removal is a flag on the source, so repeating it is
+        // harmless, and nested removal goes into the list of that source.
         if (!boundObject.TryGetSourceNestedInstanceId(out var instanceId))
         {
-            _sourcesWithBindingRemoval.Add(boundObject.SourceId);
+            GetOrAddDecisions(boundObject.SourceId).IsBindingRemoved = true;
             return;
         }
 
-        if (!_nestedRemovalsBySource.TryGetValue(boundObject.SourceId, out var removals))
-        {
-            removals = ConstantList.CreateBuilder<ProductInstanceId>(0);
-            _nestedRemovalsBySource.Add(boundObject.SourceId, removals);
-        }
-
-        removals.Add(instanceId);
+        GetOrAddDecisions(boundObject.SourceId).NestedRemovals.Add(instanceId);
     }
 
     /// <summary>
@@ -137,16 +110,17 @@
         Guard.ThrowIf.Argument.IsNull(source);
         Guard.ThrowIf.Argument.IsNull(shift);
 
-        // Sources not identified by a product instance id skip every recorded decision and only
-        // receive the shift.
-        if (!source.SourceId.TryGetProductInstanceId(out var instanceId))
+        // Sources not identified by a product instance id, and sources without any recorded
+        // decision, only receive the shift.
+        if (!source.SourceId.TryGetProductInstanceId(out var instanceId)
+            || !_decisionsBySource.TryGetValue(instanceId, out var decisions))
         {
             resolvedSource = source with { TransformBy = shift };
             return true;
         }
 
         // Exclusion wins over any other decision recorded for the same source.
-        if (_excludedSources.Contains(instanceId))
+        if (decisions.IsExcluded)
         {
             resolvedSource = null;
             return false;
@@ -157,26 +131,26 @@
         // insertion target and a nested targets list of two entries.
         var details = source.Details;
 
-        if (_constructionsBySource.TryGetValue(instanceId, out var constructionId))
+        if (decisions.Construction is { } constructionId)
         {
             details = details.With(new ConstructionInsertionTarget(constructionId));
         }
 
-        if (_nestedTargetsBySource.TryGetValue(instanceId, out var nestedTargets))
-        {
-            details = details.With(new NestedConstructionBindingTargets(nestedTargets.MoveToConstant()));
+        if (decisions.NestedTargets.Count > 0)
+        {
+            details = details.With(new NestedConstructionBindingTargets(CopyToConstant(decisions.NestedTargets)));
         }
 
         // The checks are independent, so a source can carry both a construction target and a
         // binding removal.
-        if (_sourcesWithBindingRemoval.Contains(instanceId))
+        if (decisions.IsBindingRemoved)
         {
             details = details.With(new ConstructionBindingRemoval());
         }
 
-        if (_nestedRemovalsBySource.TryGetValue(instanceId, out var removals))
-        {
-            details = details.With(new NestedConstructionBindingRemovals(removals.MoveToConstant()));
+        if (decisions.NestedRemovals.Count > 0)
+        {
+            details = details.With(new NestedConstructionBindingRemovals(CopyToConstant(decisions.NestedRemovals)));
         }
 
         // The record with-expression produces a new instance and leaves the passed source
@@ -189,4 +163,63 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Returns the entry of the source, creating an empty one on the first decision.
+    /// </summary>
+    private SourceDecisions GetOrAddDecisions(ProductInstanceId sourceId)
+    {
+        if (!_decisionsBySource.TryGetValue(sourceId, out var decisions))
+        {
+            decisions = new SourceDecisions();
+            _decisionsBySource.Add(sourceId, decisions);
+        }
+
+        return decisions;
+    }
+
+    /// <summary>
+    /// Copies the items through a builder of its own, so the recorded list stays intact.
+    /// </summary>
+    private static ConstantList<TItem> CopyToConstant<TItem>(List<TItem> items)
+    {
+        var builder = ConstantList.CreateBuilder<TItem>(items.Count);
+
+        foreach (var item in items)
+        {
+            builder.Add(item);
+        }
+
+        return builder.MoveToConstant();
+    }
+
+    /// <summary>
+    /// All decisions recorded for one source. Nested items are kept in call order.
+    /// </summary>
+    private sealed class SourceDecisions
+    {
+        public bool IsExcluded { get; set; }
+
+        public bool IsBindingRemoved { get; set; }
+
+        public ProductInstanceId? Construction { get; private set; }
+
+        public List<NestedConstructionBindingTarget> NestedTargets { get; } = new();
+
+        public List<ProductInstanceId> NestedRemovals { get; } = new();
+
+        /// <summary>
+        /// Returns false and keeps the present construction when one is already set.
+        /// </summary>
+        public bool TrySetConstruction(ProductInstanceId constructionId)
+        {
+            if (Construction is not null)
+            {
+                return false;
+            }
+
+            Construction = constructionId;
+            return true;
+        }
+    }
 }
